With the measurement method set to JQH9095, the in-band emissions bandwidth panel makes the resolution and video bandwidths read-only but leaves the RBW filter shape open. A user can therefore swap the shape of a filter whose width they may not touch, and the panel presents a method-defined setup that is only partly protected. The filter shape should be read-only whenever the two bandwidths are, and selectable again under any other method. The existing read-only behaviour of RBW, VBW and the gate state must stay as it is, as must the filter shapes on offer.

The bandwidth hook treats one measurement method specially. It fetches the "MeasMethod" enum parameter and registers a ValueModifier under "Rbw" and another under "Vbw". Each sets IsReadOnly to the result of comparing the current method with MeasureMethod.JQH9095. The trigger hook does the same for "GateState". So there is already a clear notion of settings that the method owns and the user may only look at.

The filter shape is missing from that set. Just above the two modifiers, the hook stores the list of offered shapes under "RbwFilterType", with Flat_EMC among them. Nothing is put into MiscItems for that key, so nothing on this panel ties the shape to the method. The cause is a plain omission: each lock is written out by hand, and the third bandwidth entry never got one.

I think this is a defect and not a deliberate allowance. Width and shape together describe the resolution filter, and a result taken at a fixed RBW is still affected by which shape is in use. If the method is strict enough to take RBW and VBW away from the user, leaving the shape selectable undermines it. That the method dictates the shape as well is my inference from the two neighbouring locks, and it is worth confirming with whoever owns the method definition.

Take JQH9095 as the first example. Under the present code the Rbw modifier yields IsReadOnly true, the Vbw modifier yields true, and RbwFilterType has no modifier to yield anything, so the user can still move to Flat_EMC. With the new code the same method gives true for all three, and the shape can be read but not changed from the panel.

Now take any other value of MeasureMethod. Today Rbw and Vbw come out with IsReadOnly false, and the shape is untouched. Afterwards all three come out false, so the shape is selectable as before. The comparison remains a single equality test against JQH9095, which means no other method starts locking anything.

The smallest fix would be a third copy of the lambda under "RbwFilterType". I don't want that, because the copies are how the gap arose: the condition is already spelled out three times across two hooks, and nothing shows at a glance which keys are covered. A fourth copy would close this hole and keep the arrangement that produced it.

Instead I name the covered keys in two short lists at the top of the class, one for the bandwidth panel and one for the trigger panel, and let one private method attach the lock to every key it is given. The comparison with JQH9095 moves into a small predicate beside it. Whether a setting belongs to the method then becomes a matter of reading a list, and the four locks cannot drift apart in their condition.

Another route would be to shorten the offered shapes to a single entry under JQH9095. The list is filled once when the hook runs, though, whereas the method can change afterwards, so it would go stale. It would also express a different idea from the one used for Rbw and Vbw. Read-only is the panel's existing way of saying the method decides this, and the shape should say it in the same manner.

The timing of the check has to survive the move. Each modifier currently captures the parameter object and reads its Value when it runs, and the parameter is also passed to the ValueModifier constructor, presumably so that a change of method triggers a re-evaluation. I keep both. Computing the boolean once and capturing that would freeze the lock at whatever method was active when the panel was built.

The parameter is still fetched once per hook, since the shared method fetches it before looping over the keys. The loop variable is captured by no lambda; only the parameter is, and that is the same object for every key. The locks go in with Rbw first and Vbw second, as now, and the shape follows them. For the trigger panel the list holds only GateState, so that panel gets exactly the one modifier it has today.

One consequence deserves stating. The modifier assigns IsReadOnly in both directions, so under other methods it now writes false to the shape entry, where previously nothing in this hook wrote to it. That matches how Rbw and Vbw already behave. If something else marks the shape read-only for its own reasons, this could override it; I consider that unlikely, but it should be checked against the base bandwidth view data.

I also leave the value itself alone. If a user selects Flat_EMC and then switches to JQH9095, the panel shows the shape as read-only at whatever value the parameter holds. Forcing a particular shape is the measurement's job, as it presumably is for the two bandwidths, and a panel hook that only governs editability should not start writing settings. Whether the measurement does reset the shape on a method change still has to be verified.

The constructor signature does not move, which matters because the view model and a screen test helper both create this class with a measurement, a ValuesInfo and a service context. The new members are all private. The comments do need attention: the header sentence listing the read-only settings omits the shape, and the trigger summary describes its condition as the one used for Rbw and Vbw, which would no longer be the whole story.

A test should build the view data, set MeasMethod to JQH9095 and expect Rbw, Vbw, RbwFilterType and GateState all to be read-only. It should then move to another method on the same instance and expect all four to be released, since that step is what catches a lock evaluated too early. A last check that the shape list still offers its present choices would guard against the lock being confused with a narrowing of the options. The one thing to confirm at run time is that the bandwidth view data applies a MiscItems modifier to an enum-backed entry just as it does to the two numeric ones.

@@ -3,8 +3,10 @@
  * for amplitude, sweep, bandwidth, measurement bar, measurement setup and trigger. Each hook fills
  * a ValuesInfo. Its KeyMap ties a view-side key to a measurement parameter name, and its enum
  * lists and MiscItems add allowed choices, unit terminations, actions and value modifiers. The
- * bandwidth and trigger hooks read the "MeasMethod" enum parameter. They make Rbw, Vbw and
- * GateState read-only while it equals MeasureMethod.JQH9095. Most hooks wrap their ValuesInfo in a
+ * bandwidth and trigger hooks lock the settings that the measurement method fixes. Rbw, Vbw,
+ * RbwFilterType and GateState are read-only while the "MeasMethod" enum parameter equals
+ * MeasureMethod.JQH9095. The locked keys are listed per panel at the top of the class, and
+ * AddMeasMethodLocks attaches the lock to each of them. Most hooks wrap their ValuesInfo in a
  * view data object and store it on the base. CreateSweepInfo and GetTriggerViewDataInfo return
  * theirs instead.
  */
@@ -28,6 +30,27 @@
 {
 	internal class IbemViewData : InBandEmissionsViewData
     {
+        /// <summary>
+        /// View-side keys of the bandwidth panel that the user may not change while the
+        /// measurement method fixes them. The filter shape belongs here together with the two
+        /// bandwidths, because a fixed Rbw with a free shape is still a different filter.
+        /// </summary>
+        private static readonly string[] MethodLockedBandwidthKeys =
+        {
+            "Rbw",
+            "Vbw",
+            "RbwFilterType"
+        };
+
+        /// <summary>
+        /// View-side keys of the trigger panel that the user may not change while the
+        /// measurement method fixes them.
+        /// </summary>
+        private static readonly string[] MethodLockedTriggerKeys =
+        {
+            "GateState"
+        };
+
         public IbemViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
@@ -98,6 +121,10 @@
 			return valuesInfo;
         }
 
+        /// <summary>
+        /// Offers the bandwidths and the filter shape. All three can be changed by the user only
+        /// while the measurement method leaves them open; see MethodLockedBandwidthKeys.
+        /// </summary>
         protected override void AddBwViewData()
         {
             var valuesInfo = new ValuesInfo();
@@ -114,26 +141,44 @@
             filterTypeEntries.Add(FilterType.Flat_EMC);
             valuesInfo.EnumTypeLists.Add("RbwFilterType", filterTypeEntries);
 
-            // The "MeasMethod" parameter is fetched once here and captured by both modifiers
-            // below, which read its current Value each time they run.
-            var measMethod = this.Data.SafeGet<IEnumParameter>("MeasMethod");
-
-            // Rbw becomes read-only whenever MeasMethod is JQH9095. measMethod is passed to the
-            // ValueModifier along with the lambda.
-            valuesInfo.MiscItems.Add("Rbw", new ValueModifier<ParamValue>(
-                pv =>
-                {
-                    pv.IsReadOnly = (MeasureMethod)measMethod.Value == MeasureMethod.JQH9095;
-                }, measMethod));
-
-            valuesInfo.MiscItems.Add("Vbw", new ValueModifier<ParamValue>(
-                pv =>
-                {
-                    pv.IsReadOnly = (MeasureMethod)measMethod.Value == MeasureMethod.JQH9095;
-                }, measMethod));
+            // The lock only governs whether the entries can be edited. The list of filter shapes
+            // above stays the same for every measurement method.
+            AddMeasMethodLocks(valuesInfo, MethodLockedBandwidthKeys);
 
             this.BandWidth = new BandwidthViewData(this.Measurement, valuesInfo, this.ServiceContext);
             
+        }
+
+        /// <summary>
+        /// Makes the entries behind the given keys read-only while the measurement method fixes
+        /// their values. The "MeasMethod" parameter is fetched once per call and captured by every
+        /// modifier added here. Each modifier reads its current Value when it runs, so the entries
+        /// are released again once another method is chosen.
+        /// </summary>
+        /// <param name="info">The ValuesInfo of the panel that shows the entries.</param>
+        /// <param name="keys">The view-side keys to lock.</param>
+        private void AddMeasMethodLocks(ValuesInfo info, string[] keys)
+        {
+            var measMethod = this.Data.SafeGet<IEnumParameter>("MeasMethod");
+
+            foreach (var key in keys)
+            {
+                // measMethod is passed to the ValueModifier along with the lambda.
+                info.MiscItems.Add(key, new ValueModifier<ParamValue>(
+                    pv =>
+                    {
+                        pv.IsReadOnly = IsFixedByMeasMethod(measMethod);
+                    }, measMethod));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current measurement method dictates the locked settings. JQH9095 is
+        /// the only method that does.
+        /// </summary>
+        private static bool IsFixedByMeasMethod(IEnumParameter measMethod)
+        {
+            return (MeasureMethod)measMethod.Value == MeasureMethod.JQH9095;
         }
 
         /// <summary>
@@ -181,19 +226,14 @@
         }
 
         /// <summary>
-        /// Gives only GateState a modifier, which makes it read-only under the same MeasMethod
-        /// condition used for Rbw and Vbw.
+        /// Gives only the keys in MethodLockedTriggerKeys a modifier, which makes them read-only
+        /// under the same MeasMethod condition used for the locked bandwidth entries.
         /// </summary>
         protected override ValuesInfo GetTriggerViewDataInfo()
         {
             var bluetoothTriggerInfo = new ValuesInfo();
 
-            var measMethod = this.Data.SafeGet<IEnumParameter>("MeasMethod");
-            bluetoothTriggerInfo.MiscItems.Add("GateState", new ValueModifier<ParamValue>(
-               pv =>
-               {
-                   pv.IsReadOnly = (MeasureMethod)measMethod.Value == MeasureMethod.JQH9095;
-               }, measMethod));
+            AddMeasMethodLocks(bluetoothTriggerInfo, MethodLockedTriggerKeys);
 
             return bluetoothTriggerInfo;
         }
